In the trace comparison tree, a variable's title is only its name. Two variables with the same name in one packet therefore look identical, and a reviewer cannot tell which entry a row stands for. Let whoever builds the node ask for a title that also shows the variable's position in the list, counted from one. It must be opt-in, with existing titles and the compared name unchanged.

The constructor hands `variable.VariableName` straight to the base class as the title, so the name is all that identifies the row. The constructor also receives `iIndex`, but nothing of it reaches the title. If a packet holds two variables called "Speed" at indexes 0 and 2, both nodes are titled "Speed". The nodes are created in a loop that passes the loop counter as the index along with `variables[i]`, so the information needed to tell them apart is already there at construction.

I want this to be a choice made by the code that creates the node. Putting the position into every title would change all existing comparison trees, and for packets with unique names it would only add noise. The existing call passes five arguments, so I keep that constructor and let it delegate to a new one with a sixth `bShowPosition` argument set to false. That call still compiles and still gets the bare name. The real work stays in one constructor body, so the two ways of creating a node cannot drift apart.

The position belongs in the title only. `_stVariableName` continues to take the plain `variable.VariableName`, because that field probably serves as the compared value and may be written back as a name when a change is accepted. If the suffix got in there, "Speed [1]" and "Speed [2]" would count as different names and could even end up in the packet. For that reason I build the title in a separate helper whose result goes only to the base constructor. The helper has to be static, since it runs in the constructor initializer before the instance is usable.

With the option on, the two "Speed" variables become "Speed [1]" and "Speed [3]"; with it off, both remain "Speed". I add one to the index because the loop counter used as an index is zero-based while a reader counts rows from one. A variable with a null or empty name still gets a distinguishable title, just the bracketed number after a space. The title is computed once, so if a node is given another index afterwards it keeps showing the position it was created with. I accept that and state it in the comment: the number says where the variable stood when the comparison was built, and keeping it in step would depend on the base class allowing its title to change, which I would have to check first.

A test should pin down that the five-argument constructor yields exactly the variable name, that the six-argument one with false yields the same, and that true at index 0 gives a title ending in "[1]". It should also check that the node's compared value is the bare name in all three cases, since that is the mistake that would do real damage. Whether the provider then turns the option on, always or only for repeated names, is a separate decision on the calling side.

@@ -21,11 +21,21 @@
         private int _iElemId;
 
         /// <summary>
-        /// The variable is dereferenced for the title, so it must not be null. The title and the
-        /// value both take the name as it is at construction time.
+        /// Creates a node whose title is the plain variable name, without its position.
         /// </summary>
         internal TraceMgrVariableDiffNode(int iElemId, IDiffGenericContentProviderBase provider, ITraceMgrVariable variable, IAssignmentDescription assignmentDescription, int iIndex)
-            : base(provider, variable.VariableName, GetIcon("VarSmall")) {
+            : this(iElemId, provider, variable, assignmentDescription, iIndex, false) {
+        }
+
+        /// <summary>
+        /// The variable is dereferenced for the title, so it must not be null. The title and the
+        /// value both take the name as it is at construction time. With bShowPosition the title
+        /// also shows the position given by iIndex, so that variables of the same name can be told
+        /// apart. The value stays the plain name, and the title does not follow a later change of
+        /// the index.
+        /// </summary>
+        internal TraceMgrVariableDiffNode(int iElemId, IDiffGenericContentProviderBase provider, ITraceMgrVariable variable, IAssignmentDescription assignmentDescription, int iIndex, bool bShowPosition)
+            : base(provider, BuildVariableTitle(variable, iIndex, bShowPosition), GetIcon("VarSmall")) {
             _iElemId = iElemId;
             _stVariableName = variable.VariableName;
             _variable = variable;
@@ -67,6 +77,17 @@
 
         #region Util
         /// <summary>
+        /// Returns the variable name, followed by the position in brackets if requested. iIndex is
+        /// zero-based, the displayed position counts from one.
+        /// </summary>
+        private static string BuildVariableTitle(ITraceMgrVariable variable, int iIndex, bool bShowPosition) {
+            if (!bShowPosition) {
+                return variable.VariableName;
+            }
+            return string.Format("{0} [{1}]", variable.VariableName, iIndex + 1);
+        }
+
+        /// <summary>
         /// Loads the named .ico from the embedded resources of this assembly through the engine's
         /// resource manager.
         /// </summary>
